The settings popup can only revert to the last saved values or save the current ones. A player who has dragged the sliders and toggles into a bad state, or picked the wrong language, has no way to get back to the game's original setup. They have to guess the starting volumes or reinstall.

The popup should offer a way to return to the defaults. That means the original volumes, nothing muted, notifications on, and the device's language. This should work like the existing live preview: it is heard and seen at once, Save keeps it, and Revert still returns to the last saved values.

The defaults should be defined in one place so they cannot drift apart from the values used on first launch.

Today Awake reads each audio setting from PlayerPrefs and passes a literal fallback. The fallbacks are 0.7f for "fvolumebgm", 0.75f for "fvolumeefc" and "fvolumeui", 0 for each mute key (unmuted), and 1 for "inotification". For the language it falls back to GetSystemLanguage() when "ilanguage" has never been saved. These fallbacks are the only record of what the game considers its defaults. Once a player has saved anything, nothing in the class can bring those values back. CancelSettings only copies the Bef backups, which are the last saved values, and SaveSettings only makes the current values permanent.

The need is a "restore defaults" action for the popup, wired to a button the same way the existing public methods are wired. It must not save on its own. The popup already follows a preview-then-commit model: ChangeBGMVolume and the other widget callbacks apply a value to the sources at once, CancelSettings undoes it from the backups, and SaveSettings persists it. A restore action that wrote PlayerPrefs directly would break that model. The player could no longer back out with Revert. So the restore sets the current fields only, leaves every Bef field untouched, and leaves persistence to SaveSettings.

Before the restore can use the defaults, they must exist somewhere other than inline literals in Awake. Otherwise a second copy of 0.7f and 0.75f would sit in the new method and could silently diverge. I will pull them into public constants next to the sound variables: DEFAULT_VOLUME_BGM, DEFAULT_VOLUME_EFC, DEFAULT_VOLUME_UI and DEFAULT_NOTIFICATION. Awake will then pass those constants to PlayerPrefs. The notification fallback becomes DEFAULT_NOTIFICATION ? 1 : 0, which is still 1, so first-launch behaviour and the stored format stay the same. Mute keeps its plain false / 0 default. The existing comment in Awake already explains that a missing key means unmuted, and a separate constant for a boolean that is always false adds nothing.

The sound restore mirrors CancelSettings almost line for line, with constants in place of Bef fields. It sets the six fields, pushes them into the three sliders and three mute toggles, and sets tglNotification to the default. It then calls ChangeBGMVolumeMute, ChangeEFCVolumeMute and ChangeUIVolumeMute so every collected AudioSource plays the restored levels. I considered folding this and CancelSettings into one helper that takes the values. However, CancelSettings resets the notification toggle from Global.bNotification while the restore uses the constant, and six parameters would be clumsier than the two short parallel methods. Global.bNotification itself is not touched. As with the other notification changes, it only changes in SaveSettings.

Language needs its own restore, because it has its own cancel and save pair. CancelSettingsLang moves the toggle selection from iSelectedLanguage back to Global.iLanguage. The restore does the same, but the target is GetSystemLanguage(). That function already maps the device language to a LANG_ index and falls back to LANG_EN, so the result always lies in the 0..11 range the toggle array needs. It clears the currently selected toggle, sets the system-language toggle, and records the index in iSelectedLanguage. Global.iLanguage stays as it is. SaveSettingsLang then compares and, if the two differ, broadcasts through ChangeLanguage. CancelSettingsLang still returns to the active language.

Take an example. A player saved BGM at 0.2 muted, UI at 0.2, and English, on a Korean device. Today, pressing Revert keeps 0.2 and muted, and there is no other way out. With the restore, fVolumeBGM becomes 0.7 and bMuteBGM false, the BGM sources play at 0.7 unmuted, and the UI sources play at 0.75. fVolumeBGMBef is still 0.2 and bMuteBGMBef true. Pressing Revert now brings back 0.2 and muted. Pressing Save instead writes 0.7 to "fvolumebgm" and 0 to "imutebgm". On the language side, iSelectedLanguage goes from 0 to LANG_KO, which is 1, and toggle 1 turns on. Global.iLanguage remains 0 until SaveSettingsLang, which then sets it to 1, reloads every manager and stores 1.

There are some edge cases. Setting sldVolumeBGM.value and the toggles probably fires their change callbacks, which read the widget and set the same field to the value just assigned, so the result is unchanged. If the saved language already equals the system language, clearing and then setting the same toggle is exactly what CancelSettingsLang already does. The restore uses the AudioSource arrays collected in Awake, so it shares their limitation: sources added under the wrappers later are not covered. That is documented and out of scope here.

The header comment at the top of the class describes load, preview, save and revert. It needs a sentence saying that both restores preview the defaults without saving, and that Revert still returns to the saved values. The comments on the Bef fields and on CancelSettings stay true, because the restore never writes the backups or Global.bNotification.

Tests should check several things. After the restore, every source under each wrapper has the default volume and is unmuted, the sliders read 0.7, 0.75 and 0.75, and tglNotification is on. PlayerPrefs is unchanged until SaveSettings runs. CancelSettings after a restore returns the previously saved volumes and mute flags. For language, the restore moves iSelectedLanguage to the system language without changing Global.iLanguage, and SaveSettingsLang afterwards applies it. The existing first-launch expectation of 0.7 on the BGM slider must still hold, and it does, since the constant carries the same value.

@@ -6,7 +6,9 @@
  * audio live; CancelSettings restores the backups, while SaveSettings makes the current values the
  * new backups and writes them to PlayerPrefs. Language follows the same pattern through
  * iSelectedLanguage and Global.iLanguage, and ChangeLanguage broadcasts a saved change to the
- * other managers.
+ * other managers. RestoreDefaultSettings and RestoreDefaultSettingsLang preview the default
+ * values (and the device language) without saving them; SaveSettings/SaveSettingsLang keep them,
+ * while CancelSettings/CancelSettingsLang still return to the last saved values.
  */
 using UnityEngine;
 
@@ -49,6 +51,12 @@
 	// ========================================================================================== //
 	// Sound Variables
 	// =========================================================
+	// Default values used on first launch and by RestoreDefaultSettings; mute defaults to false.
+	public const float DEFAULT_VOLUME_BGM = 0.7f;
+	public const float DEFAULT_VOLUME_EFC = 0.75f;
+	public const float DEFAULT_VOLUME_UI = 0.75f;
+	public const bool DEFAULT_NOTIFICATION = true;
+
     [Header("Sound Settings")]
     public Transform trfBGMWrapper;
     /// <summary>
@@ -140,17 +148,17 @@
 	void Awake() {
 		// ========================================================================================================== //
 		// 초기화
-		fVolumeBGM = PlayerPrefs.GetFloat("fvolumebgm", 0.7f);
+		fVolumeBGM = PlayerPrefs.GetFloat("fvolumebgm", DEFAULT_VOLUME_BGM);
 		// Mute flags are stored as ints, and only a stored 1 reads as muted; a missing key gives
 		// 0, which means unmuted.
 		bMuteBGM = PlayerPrefs.GetInt("imutebgm", 0).Equals(1);
-		fVolumeEFC = PlayerPrefs.GetFloat("fvolumeefc", 0.75f);
+		fVolumeEFC = PlayerPrefs.GetFloat("fvolumeefc", DEFAULT_VOLUME_EFC);
 		bMuteEFC = PlayerPrefs.GetInt("imuteefc", 0).Equals(1);
-		fVolumeUI = PlayerPrefs.GetFloat("fvolumeui", 0.75f);
+		fVolumeUI = PlayerPrefs.GetFloat("fvolumeui", DEFAULT_VOLUME_UI);
 		bMuteUI = PlayerPrefs.GetInt("imuteui", 0).Equals(1);
 
 		// 노티피케이션(푸쉬 알림) 설정 초기화
-		Global.bNotification = PlayerPrefs.GetInt("inotification", 1).Equals(1);
+		Global.bNotification = PlayerPrefs.GetInt("inotification", DEFAULT_NOTIFICATION ? 1 : 0).Equals(1);
 		// GetSystemLanguage is used only when no "ilanguage" key has been saved; the resulting
 		// value is used as an array index below, so it must lie in 0..11 or the toggle and name
 		// lookups throw.
@@ -321,6 +329,16 @@
 		iSelectedLanguage = Global.iLanguage;
 	}
 
+	// 언어설정 기본값(시스템 언어) 복원
+	public void RestoreDefaultSettingsLang() {
+		// Only previews the device language in the toggles; Global.iLanguage changes on
+		// SaveSettingsLang, and CancelSettingsLang still returns to the active language.
+		int iDefaultLanguage = GetSystemLanguage();
+		arTglLanguage[iSelectedLanguage].value = false;
+		arTglLanguage[iDefaultLanguage].value = true;
+		iSelectedLanguage = iDefaultLanguage;
+	}
+
 	// 환경설정 저장
 	public void SaveSettingsLang() {
 		// 새로 선택된 언어가 게임에 선택된 언어와 다르면 다른 매니저들에게도 업데이트 命
@@ -445,6 +463,32 @@
 		ChangeUIVolumeMute();
 	}
 
+	// 사운드 설정 기본값 복원
+	public void RestoreDefaultSettings() {
+		// Only the current values change; the Bef backups keep the last saved values, so
+		// CancelSettings can still undo this until SaveSettings writes the defaults.
+		fVolumeBGM = DEFAULT_VOLUME_BGM;
+		bMuteBGM = false;
+		fVolumeEFC = DEFAULT_VOLUME_EFC;
+		bMuteEFC = false;
+		fVolumeUI = DEFAULT_VOLUME_UI;
+		bMuteUI = false;
+
+		sldVolumeBGM.value = fVolumeBGM;
+		tglMuteBGM.value = bMuteBGM;
+		sldVolumeEFC.value = fVolumeEFC;
+		tglMuteEFC.value = bMuteEFC;
+		sldVolumeUI.value = fVolumeUI;
+		tglMuteUI.value = bMuteUI;
+		// Like other notification changes, this reaches Global.bNotification only on SaveSettings.
+		tglNotification.value = DEFAULT_NOTIFICATION;
+
+		// Applies the defaults so the sources play them right away.
+		ChangeBGMVolumeMute();
+		ChangeEFCVolumeMute();
+		ChangeUIVolumeMute();
+	}
+
 	// 사운드 설정 저장
 	public void SaveSettings() {
 		// The current values become the new revert point, so a later CancelSettings returns here.
